Users whose biometric data is incomplete break transfers to and from the terminals. Adding a user with a finger template that is too short fails midway, after the thread culture has changed and the shared user buffer is partly filled. Adding one that carries no finger or face list fails as well. Reading a user whose finger sample is cut short, or whose face template is missing, throws and loses the whole user. Short templates should be refused with a clear ArgumentException before anything is touched, absent lists should mean no data, and reading should keep whatever is usable, with no face entry for an empty face template.

The weakness sits on both sides of the user transfer. AddUser takes a DtoDeviceUserInfo and trusts every template in it, while the conversion of a terminal record trusts every sample the COM object hands back. Both rest on fixed sizes, 384 bytes for a finger sample and 768 for a pair, and neither compares those sizes with the array it really holds. A short array therefore surfaces as an exception from Array.Copy, at whatever point the code has reached by then.

On the sending side the timing matters more than the exception itself. AddUser saves the culture names so that the culture can be put back once the record is sent under fa-IR, and the finger loop runs between those two moments. If a copy throws there, the restoring statements are never reached, so the calling thread most likely keeps the fa-IR culture. The buffer behind _realTimeDate is also left with part of a user in it, though the next AddUser probably clears that.

Take a finger with index 3 whose BinaryData is 500 bytes long. Under the present lines the first Array.Copy succeeds, because bytes 0 to 383 exist. The second asks for 384 bytes starting at 384 and finds only 116, so it throws an ArgumentException that says nothing about which finger is at fault. Under the new lines the same user is refused on entry, with the message "Template of finger 3 has 500 bytes, but at least 768 are needed." No culture change has happened and no field has been written.

I considered skipping a short finger, or padding it with zeros and sending it anyway. Both would let AddUser return normally while the terminal holds fewer usable fingers than the caller asked for, and nobody would learn of it until the person stands at the clock. An add is an explicit instruction, so refusing it is the honest answer. ArgumentException also matches the kind of failure a short array already gives today, so existing handling of that type keeps working.

A null BinaryData is treated as a length of 0 and refused in the same way. Today Array.Copy answers it with ArgumentNullException, which derives from ArgumentException, so only code that catches the narrower type would notice a difference. Templates longer than 768 bytes still pass, because the loop has always ignored the surplus and I see no reason to become stricter. A template of exactly 768 bytes passes too, since the comparison only refuses what is below that length.

Wrapping the body of AddUser in a try and finally would be another way to protect the culture, and it would cover failures from the COM calls as well. It would not explain the bad template, though, and it would still leave the buffer half filled. It also means re-indenting nearly the whole method for a broader purpose than this one. Checking all fingers before the first side effect deals with this input completely, so I keep to that.

Missing lists are a different case from damaged data. The conversion probably creates the finger and face lists only when the requested enroll type covers them, so a user read for fingers alone can plausibly arrive with FaceDataList null. The present test reads userInfo.FaceDataList.Count directly and would fail on such a user, after its fingers are already in the buffer. Treating null as no data lets that user be written with the fingers it has. The finger loop gets the same treatment, falling back to an empty list.

On the reading side, refusing is the wrong answer. The terminal has what it has, and the caller wants the rest of the user. The present lines already accept this idea in part, since a sample that is not a byte array is skipped and its half of the 768-byte buffer stays zeroed. A sample of 200 bytes, however, passes the null test and then makes Array.Copy throw. The conversion probably runs inside a device callback, so the exception would lose the user and could leave the waiting request without its completion signal.

I extend the existing rule rather than invent a second one: a sample shorter than 384 bytes is left out whole, like a missing one. With a first sample of 200 bytes and a second of 384, the new result is a template with zeros in bytes 0 to 383 and the second sample in the upper half. Copying the 200 bytes that exist would be easy too, but a fragment followed by zeros looks like a real sample without being one. Samples of 384 bytes or more are copied exactly as before.

The face template has a similar gap. The cast to byte[] throws when the property returns some other type, and a null passes the cast and goes straight into building a face entry that has nothing to hold. With FaceNumber 0 and FaceVersion 1 the code still reads a template, which is exactly where an absent one seems likely. The new lines use the softer conversion already used for fingers and return with the empty FaceDataList when there is no array or it has no bytes.

That last part is a visible difference: an empty array no longer yields a face entry with no content. I think it is right, since such an entry would make a later AddUser announce a face that it cannot supply. The comment about when the face list comes back empty also has to change, as do the ones describing the finger copy and the zeroed half.

Tests should pin the boundary at 767 and 768 bytes for adding, and check that a refused user leaves the thread culture unchanged and the buffer without a single call. They should also cover null finger and face lists, samples of 383 and 384 bytes in either position, and a null, empty and ordinary face template. The COM interfaces would probably need simple fakes for this, and the private constructor means a test has to find its own way to supply them.

@@ -452,10 +452,15 @@
         /// <summary>
         /// Builds the user in _realTimeDate in a fixed order: clear, header fields, verify mode,
         /// finger templates, option, face, then one send. The photo follows only when the send
-        /// succeeded. No event wait follows the send; ReturnValue is read directly.
+        /// succeeded. No event wait follows the send; ReturnValue is read directly. A user with a
+        /// finger template under 768 bytes is refused before any of this starts.
         /// </summary>
         public void AddUser(int clientId, int terminalId, DtoDeviceUserInfo userInfo)
         {
+            // Checked before the thread culture and the shared buffer are touched, so a refused
+            // user leaves both as they were.
+            CheckFingerTemplates(userInfo.FingerTemplates);
+
             // Culture names are saved so the thread culture can be put back after the user record
             // is sent under fa-IR.
             string cultureName = Thread.CurrentThread.CurrentCulture.Name;
@@ -503,11 +508,13 @@
                     break;
             }
 
-            foreach (DtoDeviceFingerData fingerTemplate in userInfo.FingerTemplates)
+            // A user without a finger list is sent without fingers.
+            foreach (DtoDeviceFingerData fingerTemplate in
+                     userInfo.FingerTemplates ?? new List<DtoDeviceFingerData>())
             {
                 // BinaryData is treated as two 384-byte samples laid end to end; the first goes
-                // to firstTemplate and the second to secondTemplate. Array.Copy throws if
-                // BinaryData is shorter than 768 bytes.
+                // to firstTemplate and the second to secondTemplate. The check at the start of
+                // this method has made sure that both are there.
                 byte[] firstTemplate = new byte[768];
                 byte[] secondTemplate = new byte[768];
                 Array.Copy(fingerTemplate.BinaryData, 0, firstTemplate, 0, 384);
@@ -520,8 +527,8 @@
             _realTimeDate.SetUserOption(80, 1);
 
             // FaceNumber carries the full count, but only the first face item's binary data is
-            // sent.
-            if (userInfo.FaceDataList.Count > 0)
+            // sent. A user without a face list is sent without faces.
+            if (userInfo.FaceDataList != null && userInfo.FaceDataList.Count > 0)
             {
                 _realTimeDate.FaceNumber = userInfo.FaceDataList.Count;
                 _realTimeDate.FaceData = userInfo.FaceDataList[0].BinaryData;
@@ -729,20 +736,10 @@
                     int fingerId = userData.FingerID(i);
                     // Each finger gets one 768-byte buffer: sample 1 in bytes 0–383 and sample 2
                     // in bytes 384–767. A sample that comes back as anything but a byte array
-                    // leaves its half zeroed.
+                    // or is shorter than 384 bytes leaves its half zeroed.
                     byte[] template = new byte[768];
-
-                    byte[] firstSample = userData.FpTemplateExT(fingerId, 1) as byte[];
-                    if (firstSample != null)
-                    {
-                        Array.Copy(firstSample, 0, template, 0, 384);
-                    }
-
-                    byte[] secondSample = userData.FpTemplateExT(fingerId, 2) as byte[];
-                    if (secondSample != null)
-                    {
-                        Array.Copy(secondSample, 0, template, 384, 384);
-                    }
+                    CopyFingerSample(userData.FpTemplateExT(fingerId, 1) as byte[], template, 0);
+                    CopyFingerSample(userData.FpTemplateExT(fingerId, 2) as byte[], template, 384);
 
                     DtoDeviceFingerData serverFingerData = new DtoDeviceFingerData();
                     serverFingerData.FingerIndex = (uint)fingerId;
@@ -761,8 +758,8 @@
             result.FaceDataList = new List<DtoDeviceFaceData>();
             int faceNumber = userData.FaceNumber;
             int faceVersion = userData.FaceVersion;
-            // Only when both values are below 1 is the list returned empty; for example FaceNumber
-            // 0 with FaceVersion 1 still reads a template.
+            // Only when both values are below 1 is no template read at all; for example FaceNumber
+            // 0 with FaceVersion 1 still reads one.
             if (faceNumber < 1 && faceVersion < 1)
             {
                 return result;
@@ -770,7 +767,15 @@
 
             // Versions below 2 read FaceTemplate and all higher ones FaceTemplateEx; the single
             // result is stored with FaceIndex 0.
-            byte[] faceTemplate = (byte[])(faceVersion < 2 ? userData.FaceTemplate : userData.FaceTemplateEx);
+            byte[] faceTemplate =
+                (faceVersion < 2 ? userData.FaceTemplate : userData.FaceTemplateEx) as byte[];
+
+            // The terminal may announce a face and still deliver no template; the user is then
+            // returned with an empty face list.
+            if (faceTemplate == null || faceTemplate.Length == 0)
+            {
+                return result;
+            }
 
             var faceData = new DtoDeviceFaceData();
             faceData.DeviceUserTemplateId = (uint)userData.ClientId;
@@ -784,6 +789,43 @@
 
 
         /// <summary>
+        /// Throws when a finger template is too short to hold two 384-byte samples; longer ones
+        /// pass, and without a list there is nothing to check.
+        /// </summary>
+        static void CheckFingerTemplates(IEnumerable<DtoDeviceFingerData> fingerTemplates)
+        {
+            if (fingerTemplates == null)
+            {
+                return;
+            }
+
+            foreach (DtoDeviceFingerData fingerTemplate in fingerTemplates)
+            {
+                int length = fingerTemplate.BinaryData == null ? 0 : fingerTemplate.BinaryData.Length;
+                if (length < 768)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Template of finger {0} has {1} bytes, but at least 768 are needed.",
+                        fingerTemplate.FingerIndex, length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one 384-byte sample into the template at the given offset. A missing or short
+        /// sample is left out whole, so its half stays zeroed rather than holding a fragment.
+        /// </summary>
+        static void CopyFingerSample(byte[] sample, byte[] template, int offset)
+        {
+            if (sample == null || sample.Length < 384)
+            {
+                return;
+            }
+
+            Array.Copy(sample, 0, template, offset, 384);
+        }
+
+        /// <summary>
         /// Maps the device's auth type codes to login kinds: 2 is Card, 3 Face, 4 FaceOrFp and 7
         /// CardOrFp. The values 0, 1 and any other code, such as 5, fall back to OneFp.
         /// </summary>
